Validate on a stage block only reports start and end point problems, so a block whose variants are set up wrongly passes as clean. A gap in the Vol0, Vol1 numbering silently drops every later variant. A child named "Vol0 (1)" or "Vol01" is never picked up, two children can share one number, and a variant can lack its Volume. Validate should report all of these as text, naming the child concerned, after the existing messages. Blocks with no variants stay valid, and how variants are found, created and chosen at run time must not change.

The block treats its variants as a naming convention. The volumes property asks the transform for Vol0, then Vol1, and so on, and its own comment says that the search ends at the first missing name, so Vol0, Vol1, Vol3 yields two volumes. That is a reasonable rule for run time, but it is an easy one to break by hand while building a stage, and nothing in the component says when it has been broken.

Validate is where such a message belongs, since it already returns authoring problems as text and an empty result means no problems were found. Today it stops after the end point checks, with "too many end points" as its last possible message. The file header confirms the scope: start and end point problems only. A block with perfect points and badly numbered variants therefore comes back empty, which reads as approval.

The obvious approach would be to run the checks over the volumes property, and I reject it. That enumeration is exactly what hides the fault: once it reaches the gap it has nothing more to say, so a check built on it would see two healthy variants and never learn about Vol3. The check has to look at the direct children themselves and compare what is there with what the lookup would find.

Another option is to make the lookup tolerant, skipping gaps instead of ending at them. That would change which variants a block offers during play, and it would shift the meaning of a position in the sequence for anything that selects by number. StageRunner calls Setup on its blocks, so the set of variants a running stage draws from would move too. Reporting the fault leaves content behaviour alone and lets the author decide.

Walking the children raises the question of which ones are meant to be variants, because a block can also hold other objects. I count a direct child if it carries a Volume, or if its name is Vol followed by a digit. The first half catches a variant that was renamed to something else entirely; the second catches one whose component was forgotten. A decorative child called Volcano satisfies neither and is left alone.

For a child that does count, the name has to be precisely one that the lookup would ask for. Parsing the digits alone is too generous, since "Vol01" parses to 1 while the lookup asks for Vol1. So after parsing I check the range, rebuild the name from the number and compare the two strings. This also rejects stray spaces, because a parsed number never reproduces them. Anything that fails is reported as an invalid volume name with the child's name attached.

The comparison is only trustworthy if every place agrees on the format. At present the Vol pattern is spelled out twice, once in the lookup and once in CreateVolume, and the limit of 100 sits as a bare number in the loop. A third copy inside the validation could drift from the other two, so the prefix, the limit and the building of a name each get a single definition that all of them use. The strings and the bound are the same as before.

Take a block with children Vol0, Vol1 and Vol3, each holding a Volume, and with its points in order. Under the present code Validate yields nothing, although Vol3 can never be offered. With the new check the counts for 0, 1 and 3 are one each and the first empty number is 2, so the result is one message, "unreachable volume: Vol3 (Vol2 is missing)". That tells the author both what is lost and which name to fill.

I report the variants behind the gap rather than every absent number. If the only child is Vol98, listing absences would give ninety-nine messages about objects that nobody intended to make, whereas the useful fact is a single one: Vol98 cannot be reached because Vol0 is missing. Should all hundred numbers be in use there is no empty entry and the search for it returns -1, so the condition tests for that explicitly before comparing positions.

Now take Vol0 beside a copy named "Vol0 (1)", which is the sort of name the editor gives a duplicated object. The present code says nothing. The new code accepts Vol0 as number 0 and fails to parse "0 (1)", so it returns "invalid volume name: Vol0 (1)". This case matters more than it looks: a child outside the lookup is probably never hidden by Setup, so it would stay in the scene on top of whichever variant was chosen.

Two children both called Vol0 have a similar effect, since a lookup by name hands back only one of them. Counting occurrences per number makes that visible as "duplicate volume: Vol0", given once however many copies exist. A child called Vol0 without its Volume is worse: the property yields an empty reference for it, and any caller that goes on to use that result probably throws. The message "no Volume component: Vol0" points at it beforehand.

Hidden objects need care, because variants normally spend their time switched off. Enumerating a transform gives its children whether or not they are active, and reading a component from a given child works on an inactive one as well, so the variant findings do not depend on which variant happens to be showing. Validation also has no need to switch anything on, which keeps it free of side effects on the scene.

A block with no variants at all is deliberately not a fault. The header describes variants as an option of the block, and nothing near the lookup demands one, so all counts stay zero and no message appears. The point checks keep their texts and order, with variant findings appended after them. Whoever calls Validate can now receive messages for blocks that used to pass; that is the purpose, but it remains to be checked whether some tool treats any message as a hard stop.

Tests should pin the gap case with its exact text, the copied name, "Vol01", a duplicate, a missing component, and Vol100, which lies past the limit and so counts as an invalid name. Alongside those, a block with Vol0 and Vol1 in order, one with no variants, and one with an unrelated child named Volcano should each add nothing. One more case should confirm that deactivating every variant leaves the findings unchanged, and another that CreateVolume still names its object Vol followed by the number it is given.

@@ -2,8 +2,8 @@
  * Describes one stage block. Its start point is the block's own transform, and its end point is
  * the first child Point of type End. Its variants are child objects named Vol0, Vol1 and so on,
  * each expected to hold a Volume. Setup hides every variant and shows the requested one or a
- * random one; Bake shows them all and bakes each child lane; Validate lists start and end point
- * problems as text.
+ * random one; Bake shows them all and bakes each child lane; Validate lists start point, end
+ * point and variant problems as text.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,15 @@
 {
     public class Block : MonoBehaviour
     {
+        // A variant is a direct child named with this prefix and its number. Numbers count up from
+        // 0 without gaps or leading zeros, and stay below MaxVolumes.
+        const string VolumePrefix = "Vol";
+        const int MaxVolumes = 100;
+
+        static string VolumeName(int number) {
+            return string.Format("{0}{1}", VolumePrefix, number);
+        }
+
         [SerializeField, Range(0, 5)]
         int m_difficulty = 1;
 
@@ -84,8 +93,8 @@
             get {
                 // Names are probed in order and the search ends at the first missing one, so Vol0,
                 // Vol1, Vol3 yields two volumes; at most Vol0 to Vol99 are seen.
-                for (int i = 0; i < 100; i++) {
-                    var vol = transform.Find(string.Format("Vol{0}", i));
+                for (int i = 0; i < MaxVolumes; i++) {
+                    var vol = transform.Find(VolumeName(i));
                     if (vol) {
                         yield return vol.gameObject.GetComponent<Volume>();
                     } else {
@@ -129,7 +138,7 @@
         public void CreateVolume(int volume) {
             // volumes finds the new object only if its number continues the unbroken Vol0, Vol1
             // sequence.
-            var obj = new GameObject(string.Format("Vol{0}", volume));
+            var obj = new GameObject(VolumeName(volume));
             obj.AddComponent<Volume>();
             obj.transform.parent = transform;
         }
@@ -160,6 +169,66 @@
             }
         }
 
+        // True only for the exact names that volumes looks up, so "Vol01", "Vol100" and "Vol0 (1)"
+        // all fail.
+        static bool TryGetVolumeNumber(string childName, out int number) {
+            number = 0;
+            if (!childName.StartsWith(VolumePrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (!int.TryParse(childName.Substring(VolumePrefix.Length), out number)) {
+                return false;
+            }
+            return number >= 0 && number < MaxVolumes && VolumeName(number) == childName;
+        }
+
+        // A child is meant as a variant when it holds a Volume or when its name is the prefix
+        // followed by a digit; a child named "Volcano" without a Volume is not.
+        static bool IsMeantAsVolume(Transform child) {
+            if (child.GetComponent<Volume>() != null) {
+                return true;
+            }
+            var childName = child.name;
+            return childName.StartsWith(VolumePrefix, StringComparison.Ordinal)
+                && childName.Length > VolumePrefix.Length
+                && char.IsDigit(childName[VolumePrefix.Length]);
+        }
+
+        IEnumerable<string> ValidateVolumes() {
+            var counts = new int[MaxVolumes];
+            // The children are walked directly, hidden ones included, because volumes ends at the
+            // first missing number and cannot show what lies behind it.
+            foreach (Transform child in transform) {
+                if (!IsMeantAsVolume(child)) {
+                    continue;
+                }
+                int number;
+                if (!TryGetVolumeNumber(child.name, out number)) {
+                    yield return string.Format("invalid volume name: {0}", child.name);
+                    continue;
+                }
+                counts[number]++;
+                if (child.GetComponent<Volume>() == null) {
+                    yield return string.Format("no Volume component: {0}", child.name);
+                }
+            }
+
+            // -1 when every number is in use.
+            int firstMissing = Array.IndexOf(counts, 0);
+            for (int i = 0; i < MaxVolumes; i++) {
+                if (counts[i] > 1) {
+                    yield return string.Format("duplicate volume: {0}", VolumeName(i));
+                }
+                if (firstMissing >= 0 && i > firstMissing && counts[i] > 0) {
+                    yield return string.Format("unreachable volume: {0} ({1} is missing)", VolumeName(i), VolumeName(firstMissing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start point problems come first, then end point problems, then variant problems. A block
+        /// without any variants is valid.
+        /// </summary>
         public IEnumerable<string> Validate() {
             var starts = GetComponentsInChildren<Point>().Where(x => x.type == Point.Type.Start).ToList();
             // An empty result means no problems were found; position and rotation are checked only
@@ -188,6 +257,10 @@
                 yield return "too many end points";
             }
 
+            foreach (var problem in ValidateVolumes()) {
+                yield return problem;
+            }
+
         }
     }
 }
